The cached promo test and the session cache test write straight into the app's cache folder and never clean up. The promo test overwrites promoscache.dat for good and leaves nine images behind. It also relies on the images of promo "d" being absent without making sure of it. The session cache test leaves utf8test.dat, so a later run could read an old file back and pass without a working save. Each test should start from a known folder state and leave the folder as it found it, even when it fails, and that guarantee should itself be tested.

The class comment says these tests use the library's files in the app's cache folder, and that folder is real: it belongs to the app on the device, not to the test. The in-memory session cache already gets careful handling, since the comment above AfterSessions talks about the state a start reads from its file. The files themselves get no such care. What a test writes there stays, and what it overwrites is lost.

The promo test is the clearest case. It writes one-byte files for the ids "a", "b" and "c" under three prefixes, which makes nine images from grid-a.png to landscape-c.png. Then it calls File.WriteAllText on promoscache.dat. Nothing reads the previous content first and nothing restores it after the assertion, so any promo cache the app had under that name is replaced by four invented promos for every later start.

There is a second, quieter weakness in the same test. Promo "d" has priority 0, the lowest value of the four, and the expected result is "b", "c", "a". So "d" must be dropped, and that can only be because its images are missing. The loop simply skips "d"; it never checks or enforces that grid-d.png and its two companions are absent. The precondition that the test depends on most is left to chance.

Put concretely, suppose those three images happen to be in the folder. Under the present lines they stay there, "d" is then probably accepted as ready, and with priority 0 it would lead the list, giving "d", "b", "c", "a" and a failure that says nothing true about the code. With the new lines the three names are listed as files that must not exist, so they are removed before InitializeAsync runs, and the expected order holds for the reason the test intends.

The session cache test has the opposite problem: it could pass when it should not. It saves to utf8test.dat and loads the same name back, always with a session count of 1 and the same name text. On a second run the file from the first run is still there, if saving ends up in this folder as the class comment suggests. If the save then failed without throwing, the load would still return 1 and the right text. Starting with the file absent closes that door.

I want one helper that both tests share instead of a pair of separate cleanups. It takes the file names with their contents, where null means the file must not be there, remembers what the folder holds under those names, applies the given state, runs the test body, and puts the remembered state back in a finally block. Using null for absence on both sides keeps it symmetrical: reading a missing file gives null, and writing null deletes.

The simpler alternative is to delete the test's files at the end. That would leave the folder tidy but would still destroy an existing promoscache.dat, which is the more harmful half. Another is to clear the entire cache folder around each test, but other parts of the app probably keep files there too, and a test has no business touching names it does not use. Limiting the helper to the names it is given avoids both.

A class-level setup and teardown is also possible, but then the file names would sit far from the test that needs them, and most tests here would carry a list they do not use. A method that takes the body as a delegate follows the shape AfterSessions already has, with its Action parameter. The difference is that the body must be a Func returning Task, because both affected tests await library calls. With an Action, an async lambda would become async void and a failed assertion inside it would not reach the runner in an orderly way.

The order inside the helper matters. The remembered contents have to be complete before the first write, so the snapshot is built into its own dictionary ahead of the try. The writes themselves belong inside the try: if the third of thirteen writes throws, the first two still have to be undone. Restoring a file that was never changed just writes the same bytes again, which is harmless, and deleting a file that does not exist is not an error for File.Delete.

For the promo test the set of names becomes thirteen: twelve images for "a" to "d" plus promoscache.dat. The JSON text now goes through Encoding.UTF8.GetBytes instead of File.WriteAllText. Both give UTF-8 without a byte order mark, so the library reads the same bytes as before. The assertion, including its filter on one-letter ids, moves into the body unchanged, so it runs while the files are still in place.

As an example of the restored state, take a folder where promoscache.dat already holds some bytes and none of the images exist. After the present test the file contains the four invented promos and nine extra images remain. After the new version the original bytes are back and none of the twelve image names exist. If the ordering assertion fails, the result on disk is the same, because the finally block runs either way.

One thing the files alone cannot undo is what the library holds in memory. After InitializeAsync the ready promos probably stay loaded for the rest of the process, now without their images on disk. That list already lingers today, and I know of no call here that resets it, so I leave it alone. It still has to be checked that no other test in the collection displays those promos afterwards and expects the images to be present.

Since the helper now carries a promise that other checks lean on, it deserves a test of its own. I nest one use inside another: the outer one sets up a present file holding 1, 2, 3 and an absent one, so the test cleans up after itself. The inner one swaps the two states, checks that it sees the swapped state, and throws. Afterwards the first file must hold 1, 2, 3 again and the second must be gone. That pins both directions of the restore and the failing path in one go.

No existing expectation changes. The same promos are expected in the same order, and the session cache still has to return 1 and the same name. What changes is that these results now come only from what the test itself put into the folder. The class comment should point to the helper, so that whoever adds the next test with a cache file uses it from the start.

@@ -12,6 +12,7 @@
 namespace WordSearch.Tests.App
 {
     // Uses Dalmelor's internals (cache, popup rules) and its files in the app's cache folder.
+    // A test that needs files there goes through WithCacheFiles, which puts the folder back.
     [Collection(AppDataCollection.Name)]
     public class DalmelorTests
     {
@@ -22,6 +23,46 @@
                 string dir = Android.App.Application.Context.CacheDir.Path;
                 Directory.CreateDirectory(dir);
                 return dir;
+            }
+        }
+
+        // Runs the test with these files in the cache folder (null for a file that must not be
+        // there). What the folder held under those names is put back after, also when the test
+        // fails.
+        private static async Task WithCacheFiles(Dictionary<string, byte[]> files, Func<Task> test)
+        {
+            Dictionary<string, byte[]> before = files.Keys.ToDictionary(name => name, name => ReadCacheFile(name));
+            try
+            {
+                WriteCacheFiles(files);
+                await test();
+            }
+            finally
+            {
+                WriteCacheFiles(before);
+            }
+        }
+
+        // The file's content, or null if there is no such file.
+        private static byte[] ReadCacheFile(string name)
+        {
+            string path = Path.Combine(CacheDir, name);
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        private static void WriteCacheFiles(Dictionary<string, byte[]> files)
+        {
+            foreach (KeyValuePair<string, byte[]> file in files)
+            {
+                string path = Path.Combine(CacheDir, file.Key);
+                if (file.Value == null)
+                {
+                    File.Delete(path);
+                }
+                else
+                {
+                    File.WriteAllBytes(path, file.Value);
+                }
             }
         }
 
@@ -82,22 +123,27 @@
         {
             DateTime older = new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             DateTime newer = older.AddDays(1);
-            foreach (string id in new[] { "a", "b", "c" })
+            Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+            foreach (string id in new[] { "a", "b", "c", "d" })
             {
                 foreach (string image in new[] { "grid-", "portrait-", "landscape-" })
                 {
-                    File.WriteAllBytes(Path.Combine(CacheDir, image + id + ".png"), new byte[] { 1 });
+                    // "d" is the promo without images.
+                    files[image + id + ".png"] = id == "d" ? null : new byte[] { 1 };
                 }
             }
-            File.WriteAllText(Path.Combine(CacheDir, "promoscache.dat"), "{\"readyPromos\":["
+            files["promoscache.dat"] = Encoding.UTF8.GetBytes("{\"readyPromos\":["
                 + CachedPromo("a", 5, older) + ","
                 + CachedPromo("b", 1, older) + ","
                 + CachedPromo("c", 5, newer) + ","
                 + CachedPromo("d", 0, newer) + "]}");
 
-            await DalmelorPromoLib.InitializeAsync();
-
-            Assert.Equal(new[] { "b", "c", "a" }, DalmelorPromoLib.GetReadyPromoResults().Select(p => p.id).Where(id => id.Length == 1));
+            await WithCacheFiles(files, async () =>
+            {
+                await DalmelorPromoLib.InitializeAsync();
+
+                Assert.Equal(new[] { "b", "c", "a" }, DalmelorPromoLib.GetReadyPromoResults().Select(p => p.id).Where(id => id.Length == 1));
+            });
         }
 
         // A group without providers takes no share of the draw, so the one with providers is
@@ -112,6 +158,27 @@
             {
                 Assert.Same(full, groups.PickRandomGroupBasedOnGroupWeight());
             }
+        }
+
+        // A file that was there comes back, one that was not is removed again.
+        [Fact]
+        public async Task TheCacheFolderIsPutBackAfterATestThatFails()
+        {
+            byte[] content = new byte[] { 1, 2, 3 };
+            await WithCacheFiles(new Dictionary<string, byte[]> { { "present.dat", content }, { "absent.dat", null } }, async () =>
+            {
+                Dictionary<string, byte[]> swapped = new Dictionary<string, byte[]> { { "present.dat", null }, { "absent.dat", new byte[] { 4 } } };
+
+                await Assert.ThrowsAsync<InvalidOperationException>(() => WithCacheFiles(swapped, () =>
+                {
+                    Assert.Null(ReadCacheFile("present.dat"));
+                    Assert.Equal(new byte[] { 4 }, ReadCacheFile("absent.dat"));
+                    throw new InvalidOperationException();
+                }));
+
+                Assert.Equal(content, ReadCacheFile("present.dat"));
+                Assert.Null(ReadCacheFile("absent.dat"));
+            });
         }
 
         // The session reply's abtest line: base64 of UTF-8 JSON.
@@ -134,11 +201,15 @@
         {
             Dalmelor.FenleRex.DalmelorCommonCache cache = JsonConvert.DeserializeObject<Dalmelor.FenleRex.DalmelorCommonCache>("{\"_sessionCount\":1,\"_abTestData\":{\"optkey\":\"k1\",\"name\":\"Größe\"}}");
 
-            await Dalmelor.FenleRex.DalmelorCommonCache.SaveCachAsync("utf8test.dat", cache);
-            Dalmelor.FenleRex.DalmelorCommonCache loaded = await Dalmelor.FenleRex.DalmelorCommonCache.LoadCacheAsync("utf8test.dat");
-
-            Assert.Equal(1, loaded.SessionCount);
-            Assert.Equal("Größe", loaded.AbTestData.name);
+            // No file at first, so that an earlier run's is never the one read back.
+            await WithCacheFiles(new Dictionary<string, byte[]> { { "utf8test.dat", null } }, async () =>
+            {
+                await Dalmelor.FenleRex.DalmelorCommonCache.SaveCachAsync("utf8test.dat", cache);
+                Dalmelor.FenleRex.DalmelorCommonCache loaded = await Dalmelor.FenleRex.DalmelorCommonCache.LoadCacheAsync("utf8test.dat");
+
+                Assert.Equal(1, loaded.SessionCount);
+                Assert.Equal("Größe", loaded.AbTestData.name);
+            });
         }
     }
 }
